Make the ADSI conversion contract honest about missing values. The conversions for recurrence patterns and for sizes in KB promise a non-null result, yet the implementation can return null from them. A caller that forgets the empty case gets no hint from the compiler and ends up with a NullReferenceException far from the conversion. The contract should say which conversions take a missing value and what comes back, let the compiler point out unchecked results, and keep a missing value distinct from a failed conversion. Callers passing real values should see no difference, and runtime behaviour must not change.

The weak spot is the declared contract of three conversions. FromAdmRecurrencePattern, ToAdmRecurrencePattern and ToAdmByteQuantifiedSizeKb all declare a non-nullable return type, and their documentation describes only the case in which an object comes back. The AdsiConvert class that implements them declares nullable return types for all three, and nullable pattern parameters for the two recurrence conversions. Code that works through the interface therefore gets a stronger promise than the implementation makes.

That matters for error handling because the compiler believes the interface. When a result is typed as non-null, reading a member from it raises no warning, and a forgotten empty case surfaces as a NullReferenceException at whatever line first touches the object. Such an exception says nothing about a schedule or a size that was never set, and it can appear well away from the conversion that produced the null.

The size conversion shows it best. Its parameter is already long? and its documentation already says the value can be null, but the documented result is simply an AdmByteQuantifiedSize instance. Take valueKb equal to null: today the call compiles cleanly, the result counts as non-null, and dereferencing it is accepted in silence even though the implementation is allowed to hand back null. With the corrected contract the same call yields a maybe-null result, and the compiler flags the dereference until the caller checks it.

Now take valueKb equal to 2048. Today the result is treated as non-null, and it should stay that way, because a caller holding a real number has no reason to write a null check. Simply making the return type nullable would lose this: every caller would be warned, including those that can never see null, and people would soon silence the warnings with the null-forgiving operator. That would hide the very mistakes I want exposed.

So I pair the nullable return types with NotNullIfNotNull, naming the parameter that decides the outcome. The interface then says precisely what is meant: null in may give null out, and a value in gives a value out. For non-null arguments this is the promise the interface already makes, so I am not claiming anything new there; I only withdraw the promise for the case where it does not hold.

The two recurrence conversions have a second problem on the input side. Their pattern parameters are declared non-nullable, so someone who passes a missing pattern is warned at the call, although the implementation declares that it takes one. The warning lands in the wrong place: handing over null is legitimate, while using the result unchecked is not. Making those parameters nullable moves the diagnostic to where the error would actually happen. The time zone stays required in both.

I considered throwing an ArgumentNullException for missing input instead. An interface declaration cannot enforce that by itself, and it would turn an accepted situation into a failure for callers that rely on null passing through. Companion methods that insist on a value would also be possible, but they would enlarge the interface while leaving the misleading signatures where they are. Correcting the signatures fixes the cause.

Annotations alone do not tell a reader what null means, so the interface documentation should spell it out: a missing pattern or size is not an error, a null result means there was nothing to convert, and a conversion that cannot be completed throws. That separation is worth writing down, because a caller who reads null as failure would report a problem for an object that just has no schedule. The remarks also point at NormalizeException for the exceptions, so both outcomes are described together.

FromAdmColumnSettings deserves a clear statement from the opposite side. Both its source parameter and its result are non-nullable, in the interface as well as in the implementation. Once the neighbouring conversions document null as acceptable, a reader might assume the same here. I keep its signature as it is and state in the documentation that column settings are required and that the result is never null.

Compatibility is good. Nullable reference annotations and this attribute affect only static analysis, so the methods keep their runtime signatures and no result changes. RecurrencePatternUtils keeps the outcome of ToAdmRecurrencePattern in a var, which still compiles; if its schedule is known to be non-null there, the result is still treated as non-null. If the schedule may be null, a warning on later use is exactly the hint that is missing now.

Some things need checking. The attribute takes the parameter name as a string literal; I prefer that to nameof, because naming a method's own parameter from an attribute on that method needs a newer language version than the rest of this syntax calls for. The cost is that a rename has to update the literal by hand. The target framework has to provide the attribute, which modern .NET does. The implementation should probably carry the same attribute, so that the compiler sees both sides agree.

Tests belong with the implementation and should pin the contract through the interface. A null pattern in either direction and a null size should each give null without throwing. A real pattern in either direction should give a non-null object, and so should a size of 2048. A size of 0 is the edge I would include deliberately: zero is a value rather than an absence, so under this contract it has to produce an instance, and that still has to be confirmed against the conversion itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Daldalio.Adaxes.Adsi.Exchange;
 using Daldalio.Adaxes.Interop;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -15,6 +16,21 @@
 /// <summary>
 /// Provides methods which simplify converting between ADSI and DTO representations.
 /// </summary>
+/// <remarks>
+/// <para>
+/// A recurrence pattern or a size that is not set is not an error.
+/// The methods which convert such values accept null and return null for it,
+/// so the result must be checked before use whenever the converted value can be missing.
+/// </para>
+/// <para>
+/// A null result means that there was nothing to convert, not that the conversion failed.
+/// A conversion which cannot be completed throws an exception.
+/// Use <see cref="NormalizeException"/> to normalize exceptions thrown by ADSI API.
+/// </para>
+/// <para>
+/// Parameters which are not declared as nullable are required.
+/// </para>
+/// </remarks>
 public interface IAdsiConvert
 {
     /// <summary>
@@ -70,29 +86,50 @@
     /// <summary>
     /// Creates an instance of the RecurrencePatternDto class based on an AdmRecurrencePattern object.
     /// </summary>
-    /// <param name="admRecurrencePattern">AdmRecurrencePattern object to convert.</param>
+    /// <param name="admRecurrencePattern">
+    /// AdmRecurrencePattern object to convert.
+    /// Null if no recurrence pattern is set.
+    /// </param>
     /// <param name="timeZone">Time zone of the automation rule.</param>
-    /// <returns>RecurrencePatternDto object which represents the same recurrence pattern AdmRecurrencePattern object did.</returns>
-    RecurrencePatternDto FromAdmRecurrencePattern(
-        IAdmRecurrencePattern admRecurrencePattern,
+    /// <returns>
+    /// RecurrencePatternDto object which represents the same recurrence pattern AdmRecurrencePattern object did.
+    /// Null if <paramref name="admRecurrencePattern"/> is null.
+    /// </returns>
+    [return: NotNullIfNotNull("admRecurrencePattern")]
+    RecurrencePatternDto? FromAdmRecurrencePattern(
+        IAdmRecurrencePattern? admRecurrencePattern,
         TimeZoneInfo timeZone);
 
     /// <summary>
     /// Creates an instance of AdmRecurrencePattern object base on a RecurrencePatternDto object.
     /// </summary>
-    /// <param name="recurrencePattern">An instance of RecurrencePatternDto object to convert.</param>
+    /// <param name="recurrencePattern">
+    /// An instance of RecurrencePatternDto object to convert.
+    /// Null if no recurrence pattern is set.
+    /// </param>
     /// <param name="timeZone">Time zone of the automation rule.</param>
-    /// <returns>AdmRecurrencePattern object which represents the same recurrence pattern RecurrencePatternDto did.</returns>
-    IAdmRecurrencePattern ToAdmRecurrencePattern(
-        RecurrencePatternDto recurrencePattern,
+    /// <returns>
+    /// AdmRecurrencePattern object which represents the same recurrence pattern RecurrencePatternDto did.
+    /// Null if <paramref name="recurrencePattern"/> is null.
+    /// </returns>
+    [return: NotNullIfNotNull("recurrencePattern")]
+    IAdmRecurrencePattern? ToAdmRecurrencePattern(
+        RecurrencePatternDto? recurrencePattern,
         TimeZoneInfo timeZone);
 
     /// <summary>
     /// Converts a long? value returned in KB by ADM Exchange API to AdmByteQuantifiedSize.
     /// </summary>
-    /// <param name="valueKb">A value in KB. Can be null.</param>
-    /// <returns>AdmByteQuantifiedSize instance.</returns>
-    AdmByteQuantifiedSize ToAdmByteQuantifiedSizeKb(
+    /// <param name="valueKb">
+    /// A value in KB.
+    /// Null if no size is set. Zero is a regular value and does not mean a missing size.
+    /// </param>
+    /// <returns>
+    /// AdmByteQuantifiedSize instance.
+    /// Null if <paramref name="valueKb"/> is null.
+    /// </returns>
+    [return: NotNullIfNotNull("valueKb")]
+    AdmByteQuantifiedSize? ToAdmByteQuantifiedSizeKb(
         long? valueKb);
 
     /// <summary>
@@ -106,9 +143,12 @@
     /// <summary>
     /// Creates an instance of ColumnsDto from a column settings object.
     /// </summary>
-    /// <param name="source">An object to convert.</param>
+    /// <param name="source">
+    /// An object to convert.
+    /// Column settings are required, so null is not accepted.
+    /// </param>
     /// <param name="calculateHash">True to calculate a hash for the result.</param>
-    /// <returns>A result of conversion.</returns>
+    /// <returns>A result of conversion. Never null.</returns>
     ColumnsDto FromAdmColumnSettings(
         IAdmColumnSettings source,
         bool calculateHash);
